The Tool Chest manager has no way to take back a change. Deleting a set takes all its tools with it. A careless rename can merge two sets. A drag can drop a tool into the wrong place. Import can pour a file's worth of entries into the chest. The only way back is to reload the stored entries, and that also throws away every good edit made since. The editor should keep a history of the changes made through it, so the manager can undo them step by step and redo what was undone. The history should be bounded in depth and start afresh when the chest is reloaded.

The editor holds the chest as a list of `ChestSet`s, each with a list of `ChestTool`s wrapping a `JsonObject` entry. Every operation changes that structure in place. `SetFields` writes into `tool.Entry` through `Put`. `RenameSet` either sets `set.Name` or appends the tools to another set and removes the renamed one. The two `Duplicate` overloads insert copies. The two `Delete` overloads remove a tool or a whole set. `MoveTool` and `MoveSet` reorder, and `Import` appends parsed entries. Nothing remembers what was there before, so once a call returns the earlier state is gone. The only recovery is `Load` from the stored entries, which resets everything to the last saved state at once.

The most damaging of these is `Delete(ChestSet)`, because it drops every tool in the set in one call. `RenameSet` is close behind: a name that matches another set's title silently joins the two, and that cannot be split again. From what I know of the callers, both manager windows write the flattened chest back to settings after changes. So by the time the user notices, the loss is likely already stored, and reloading does not help either.

I want a snapshot history held by the editor itself. The alternative the code suggests is storing `Flatten()` output and restoring through `Load`, since that pair already round-trips the chest. It is not faithful enough. `Stored` only emits tools, so an empty set vanishes from the flattened form. `Duplicate(ChestSet)` on an empty set, and `SetNamed` creating a fresh set, both leave empty sets that the user sees in the tree. A state taken as strings would lose them. So a snapshot is instead an array of small records, one per set, holding the set's `Name` and deep clones of its tools' entries. Restoring rebuilds `ChestSet`s and `ChestTool`s from that, in the same order. The first record is the "My Tools" set with name "", which probably makes it `IsMine` again just as `Load` makes it.

Deep cloning matters because `SetFields` mutates the very `JsonObject` a tool holds. A snapshot that only kept references would change along with the live tool and undo nothing. `Snapshot` therefore clones every entry. `Restore` can hand the record's objects straight to new `ChestTool`s, because a state that is restored has just been taken off its stack and nothing else refers to it.

Undo and redo share one mechanism. There are two lists of states: `_undo`, oldest first, and `_redo`. Undoing takes the newest state off `_undo`, pushes a snapshot of the present onto `_redo`, and restores the taken state. Redo is the mirror image. Any fresh change pushes the state before it onto `_undo` and clears `_redo`, which is the usual linear history. Depth is capped at a hundred states. Each push beyond that drops the oldest, so a long session cannot grow the history without bound. Moving states between the two lists never makes them exceed the cap, because the total only shrinks or stays the same there. I still route every push through the same trimming helper so the bound holds in one place.

Each mutating method has to record its step only when it really changes something. Otherwise an undo would appear to do nothing. Where the method already bails out before touching anything, I put the recording right after those checks. That covers `MoveTool` after its "nothing moves" test, `MoveSet` after `to == old`, `RenameSet` after the blank-name and "My Tools" test, and both `Delete`s. For `Delete(ChestTool)` that means unfolding the expression body into an explicit `SetOf` check. For `Delete(ChestSet)` it means also checking `_sets.Contains(set)`, so that deleting a set that is no longer there leaves no empty step. The results stay as they are: still `void`, still no effect in those cases.

`SetFields` and `Import` decide whether they changed anything only as they go. They take the snapshot first and remember it only when `changed` is true or `added > 0`. Their return values are untouched. `RenameSet` gets one more short-circuit. Renaming a set to exactly its current name used to assign the same value and return null. It still returns null, but it now records no step. A case-only rename such as "wood" to "Wood" is a real change under the ordinal comparison and is recorded.

`SetNamed` records nothing. It only makes an empty set when none matches, and its one use in the manager is immediately followed by a move into that set. Recording both would make a single drag take two undos. As it stands, undoing the move restores the state taken inside `MoveTool`, which already contains the new empty set. The empty set stays behind, and it stores nothing, because `Flatten` emits only tools. `SameAs` therefore still sees the chest as it was. I accept that small leftover rather than give `SetNamed` history side effects or invent a grouping mechanism.

`Load` is where the history starts over. It is called from the constructor and again when the form reloads the stored entries. A state from before a reload refers to a chest the user has just discarded. So `Load` clears both lists right after clearing `_sets`, and its summary says so. The constructor needs nothing extra, since field initialisers run before it calls `Load`.

The one thing callers must know is that `Restore` makes new `ChestSet` and `ChestTool` objects. Any selection the UI holds by reference no longer belongs to the editor after an undo or redo. It has to rebuild from `Sets`, just as it does after `Load`. The doc comment on `Undo` says this. `CanUndo` and `CanRedo` let the windows enable their commands. Nothing existing changes signature, and every current call compiles and returns what it did.

Take a chest with "My Tools" holding A and a set "Wood" holding B and C. Today `Delete(wood)` leaves only A, and that is final. With the history, `Delete` records the two-set state first. `CanUndo` becomes true, and `Undo()` returns true and leaves `Sets` as "My Tools" [A] and "Wood" [B, C], built from fresh objects. `Redo()` then deletes "Wood" again. If instead a new change such as `Duplicate` of A follows the undo, `_redo` is cleared and `Redo()` returns false.

A second case: `SetFields(a, "", "Saws", "")` on a tool with no subject returns true, as it does today, and records one step. `Undo()` restores the entry without "subject". Repeating the same call after a redo returns false and adds nothing, so `_undo` keeps its count.

A test should cover several things. A delete of a set with tools should undo back to the same `Flatten()` output and the same `Sets` titles in order, including an empty set made by `Duplicate`. A no-op `MoveTool` (same index) and a no-op `SetFields` should leave `CanUndo` false on a fresh editor. The hundred-and-first change should drop the oldest state, so that a hundred undos stop one step short of the start. Also check that `Load` clears both undo and redo, and that undoing a `SetFields` is not affected by mutating the live tool's entry afterwards.

@@ -10,20 +10,43 @@
 /// The Tool Chest as the manager edits it: the stored entries (one tool preset each, its set in
 /// "set") grouped into sets. "My Tools" comes first and holds the tools without a set; the other
 /// sets keep the order in which their first tool was stored. <see cref="Flatten"/> gives the
-/// entries back in that order.
+/// entries back in that order. Changes made through the editor can be undone and made again,
+/// up to a bounded number of steps; loading the entries afresh starts a new history.
 /// </summary>
 internal sealed class ChestEditor
 {
     private readonly List<ChestSet> _sets = new();
+    // States before the changes made so far, oldest first, and the states undone since the last change.
+    private readonly List<SetState[]> _undo = new();
+    private readonly List<SetState[]> _redo = new();
+    private const int MaxHistory = 100;
 
     public ChestEditor(IEnumerable<string> entries) => Load(entries);
 
     public IReadOnlyList<ChestSet> Sets => _sets;
 
-    /// <summary>Replaces the sets with those of the stored entries; entries that aren't JSON objects are dropped.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Goes back to the state before the last change; false when there is none. The sets and tools
+    /// are made anew, so references to the old ones no longer belong to the editor.
+    /// </summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the last undone change again; false when there is none or a change came after it.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Replaces the sets with those of the stored entries; entries that aren't JSON objects are dropped.
+    /// The undo history starts afresh.
+    /// </summary>
     public void Load(IEnumerable<string> entries)
     {
         _sets.Clear();
+        _undo.Clear();
+        _redo.Clear();
         _sets.Add(new ChestSet(""));
         foreach (string json in entries)
         {
@@ -63,10 +86,12 @@
     public bool SetFields(ChestTool tool, string name, string subject, string comment)
     {
         bool changed = false;
+        var before = Snapshot();
         name = name.Trim();
         if (name.Length > 0) changed |= Put(tool.Entry, "name", name);
         changed |= Put(tool.Entry, "subject", subject.Trim());
         changed |= Put(tool.Entry, "comment", comment);
+        if (changed) Remember(before);
         return changed;
     }
 
@@ -80,6 +105,8 @@
         if (set.IsMine || name.Length == 0) return null;
         var other = _sets.FirstOrDefault(s => !ReferenceEquals(s, set)
                                               && string.Equals(s.Title, name, StringComparison.OrdinalIgnoreCase));
+        if (other is null && string.Equals(set.Name, name, StringComparison.Ordinal)) return null;
+        Remember();
         if (other is null)
         {
             set.Name = name;
@@ -93,6 +120,7 @@
     /// <summary>A copy of the tool, named "… copy", right after it in its set.</summary>
     public ChestTool Duplicate(ChestTool tool)
     {
+        Remember();
         var copy = new ChestTool((JsonObject)tool.Entry.DeepClone());
         copy.Entry["name"] = tool.Name + " copy";
         var set = SetOf(tool) ?? _sets[0];
@@ -106,18 +134,26 @@
         string name = set.Title + " copy";
         for (int n = 2; _sets.Any(s => string.Equals(s.Title, name, StringComparison.OrdinalIgnoreCase)); n++)
             name = $"{set.Title} copy {n}";
+        Remember();
         var copy = new ChestSet(name);
         copy.Tools.AddRange(set.Tools.Select(t => new ChestTool((JsonObject)t.Entry.DeepClone())));
         _sets.Insert(_sets.IndexOf(set) + 1, copy);
         return copy;
     }
 
-    public void Delete(ChestTool tool) => SetOf(tool)?.Tools.Remove(tool);
+    public void Delete(ChestTool tool)
+    {
+        if (SetOf(tool) is not { } set) return;
+        Remember();
+        set.Tools.Remove(tool);
+    }
 
     /// <summary>Removes a set with its tools; "My Tools" stays.</summary>
     public void Delete(ChestSet set)
     {
-        if (!set.IsMine) _sets.Remove(set);
+        if (set.IsMine || !_sets.Contains(set)) return;
+        Remember();
+        _sets.Remove(set);
     }
 
     /// <summary>Moves a tool to the end of another set; false when it is already there.</summary>
@@ -132,6 +168,7 @@
         if (SetOf(tool) is not { } from || !_sets.Contains(set)) return false;
         int old = from.Tools.IndexOf(tool);
         if (ReferenceEquals(from, set) && (index == old || (index < 0 && old == set.Tools.Count - 1))) return false;
+        Remember();
         from.Tools.RemoveAt(old);
         // Inside one set the tools after the old place have moved up by one.
         if (ReferenceEquals(from, set) && index > old) index--;
@@ -150,6 +187,7 @@
         int old = _sets.IndexOf(set);
         int to = target is null ? _sets.Count - 1 : Math.Max(1, _sets.IndexOf(target));
         if (to < 0 || to == old) return false;
+        Remember();
         _sets.RemoveAt(old);
         _sets.Insert(Math.Min(to, _sets.Count), set);
         return true;
@@ -159,6 +197,7 @@
     public int Import(IEnumerable<JsonObject> incoming)
     {
         var have = new HashSet<string>(Flatten(), StringComparer.Ordinal);
+        var before = Snapshot();
         int added = 0;
         foreach (var entry in incoming)
         {
@@ -171,6 +210,7 @@
             Add(copy);
             added++;
         }
+        if (added > 0) Remember(before);
         return added;
     }
 
@@ -197,4 +237,47 @@
         else entry[key] = value;
         return true;
     }
+
+    /// <summary>One set as it was: its name and copies of its tools' entries.</summary>
+    private sealed record SetState(string Name, JsonObject[] Tools);
+
+    private SetState[] Snapshot() =>
+        _sets.Select(s => new SetState(s.Name, s.Tools.Select(t => (JsonObject)t.Entry.DeepClone()).ToArray()))
+             .ToArray();
+
+    /// <summary>Notes the present state as the one to go back to; a new change forgets what was undone.</summary>
+    private void Remember() => Remember(Snapshot());
+
+    private void Remember(SetState[] before)
+    {
+        Push(_undo, before);
+        _redo.Clear();
+    }
+
+    private static void Push(List<SetState[]> states, SetState[] state)
+    {
+        states.Add(state);
+        if (states.Count > MaxHistory) states.RemoveAt(0);
+    }
+
+    private bool Step(List<SetState[]> from, List<SetState[]> to)
+    {
+        if (from.Count == 0) return false;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, Snapshot());
+        Restore(state);
+        return true;
+    }
+
+    private void Restore(SetState[] state)
+    {
+        _sets.Clear();
+        foreach (var saved in state)
+        {
+            var set = new ChestSet(saved.Name);
+            set.Tools.AddRange(saved.Tools.Select(e => new ChestTool(e)));
+            _sets.Add(set);
+        }
+    }
 }
